Linked following only works while Companion is resized. If the user drags Companion without resizing it, or takes it to another monitor, the link stops and the editor is left behind, so the pair has to be arranged again. The editor should follow in both cases, staying on its arranged side, and should come forward with Companion on a new monitor. Resizing must behave as it does now, and restoring must still return both windows to where they were before arranging. If a move cannot be followed, the link should still stop, with a reason that speaks of moving.

Follow already distinguishes the ways Companion can change, but only one of them leads to a placement. If its bounds are within 2 pixels of the stored ones, nothing happens. If width and height are both within 2 pixels but the position is not, it throws "Linked resizing stopped because Companion was moved without being resized." Anything else counts as a resize and goes on to CalculateFollow. Before any of that, a change of monitor for either window throws as well. The catch turns these exceptions into Detach, so a plain drag ends the link.

Take an example. Companion is arranged at X 0, Y 0, 800 by 1000, and the user drags it to X 100 with the same size. Near fails because X differs by 100, the width and height differences are both 0, and the present lines throw. The caller gets a result with no arrangement and the moved flag false, while the editor stays where it was, now partly under Companion or separated from it. A drag is at least as ordinary as a resize, so this is the gap to close.

The simplest idea is to delete the exception and let a drag fall through to CalculateFollow. I don't want that. That function takes the editor's previous bounds and is only ever reached for a resize, so it probably assumes that one edge of the pair stays put. I can't rely on it behaving sensibly when the whole Companion rectangle has shifted. CalculateAlongside is the better match, since it takes a work area, the Companion bounds, the editor limits and a side, and places an editor beside a window wherever that window is.

Another option is to shift the editor by the same offset Companion moved. It keeps the editor's size, but near a screen edge it pushes the editor out of the work area, and on a monitor with another scale the old pixel size means little. I would then need a second rule for those cases. Using the calculator for every move gives one rule. The cost is that the editor may change size after a drag, depending on how CalculateAlongside uses the free space, and I accept that.

I therefore name the four outcomes in a small private enum, CompanionChange, and let ClassifyChange decide between them. A different monitor wins first, then Near means no change, then an unchanged size means a move, and everything else is a resize. The 2 pixel tolerances stay exactly as they are. In the example above the result becomes Moved, the editor is placed beside X 100 on its arranged side, and the caller gets the updated arrangement with the moved flag true.

The monitor check needs more care. Today the two windows must both be on state.Monitor and both report its DPI. I can't simply drop that, because a changed work area or display scale also makes the monitor values differ, and that should keep stopping the link. The editor tells the two apart. It has not been touched yet, so if it is still on state.Monitor with the same DPI, the stored snapshot is still valid, and a Companion on another monitor has really crossed over. If the editor's monitor differs too, the existing message still applies.

For Companion I compare its DPI with the monitor it is on now. When that is state.Monitor, the condition amounts to the present one. When it is not, say a move from 96 to 144 DPI that turns an 800 by 900 Companion into 1200 by 1350, the present lines detach on the monitor comparison. The new ones classify it as MonitorChanged, although the pixel size has changed. That is why the monitor test has to come before the size test. Treated as a resize, it would be measured against editor bounds from the old screen.

Floor already converts the editor's own limits from its DPI to a target DPI and applies the 640 by 480 DIP minimum. Passing the new monitor's DPI and work area is all the crossing needs. For a resize, the monitor is by construction equal to state.Monitor, so CalculateFollow receives the same arguments as before. I also refuse a placement whose side differs from the arranged one. The side is part of the arrangement value callers hold, and switching it silently could leave them with one that no longer agrees with the stored entry.

After a crossing, the editor lands among whatever windows are already open on the new monitor and could end up behind them. So in that case alone I call RaisePair after the move. On a drag within one monitor I leave the window order alone, because the editor was already next to Companion there. If raising fails, movedTarget and movedTo are already set, so the catch puts the editor back before detaching.

The check after the move changes as well. For a resize, both windows must still be on the monitor, as now. For a move, I require the editor to be on the new monitor and to report its DPI, but I don't require Companion to have stayed there. Someone may still be dragging, and Companion may cross a boundary while the editor is being placed. The entry then describes where the editor really is, and a later call sees Companion elsewhere and follows again. Detaching at that point would break the link in the middle of the very gesture I want to support.

The stored entry now has to advance its monitor along with the bounds. If only Result were updated, the next call would find the editor on a monitor other than state.Monitor and stop. The original Companion and Target states stay untouched, so restoring still has the placement from before arranging, on whichever monitor that was. The comment saying the entry keeps its monitor becomes false and is corrected, as is the summary at the top of the file.

The stop messages need attention too. "The editor moved before the resize could begin" is misleading when the user dragged the window. DescribeChange supplies the wording, so a resize keeps its present text to the letter and a move says "Linked moving" and "move". The variable starts as None before the try, which means failures before classification keep the present wording, including the generic one in the catch.

Cancellation needs no new handling. The catch moves the editor back if it still sits where this call put it, then rethrows, and the entry is only written at the very end. A cancelled crossing therefore leaves the old monitor and bounds stored, which match the editor again once the undo has worked. One thing still has to be checked outside this code: whoever calls FollowAsync probably does so on size changes, and may need to call it on position changes as well before users see the benefit.

Tests should pin a drag at constant size on one monitor, expecting a surviving arrangement, an editor on the same side and no raise. A crossing to a monitor with another DPI should update the stored monitor, so that a second follow there succeeds, and a restore afterwards should return both original states. A work area change seen by both windows must still detach with the present message, and a 2 pixel shift must still do nothing. A resize should give the same editor bounds as before, and an editor that refuses its new bounds after a drag should be put back, with a reason beginning "Linked moving stopped".

@@ -1,11 +1,13 @@
 /*
  * Places this process's own window beside a chosen editor window on one monitor, keeps the editor
- * following when that window is resized, and later puts both windows back. The public async
+ * following when that window is resized or moved, and later puts both windows back. The public async
  * methods check platform support, and all but GetEditorsAsync then wait on a one-permit semaphore
  * and run the native work on the thread pool inside a physical-coordinate scope from the platform.
  * Each successful arrange or align stores an ArrangementState under a new Guid, holding the window
- * states from before the first arrangement and the monitor snapshot. Follow and Restore look that
- * entry up and refuse to act if either window is no longer within 2 pixels of the stored bounds.
+ * states from before the first arrangement and a snapshot of the monitor the pair is on, which
+ * Follow replaces when the companion is taken to another monitor. Follow and Restore look that
+ * entry up and refuse to act if the editor is no longer within 2 pixels of the stored bounds;
+ * Restore asks the same of the companion.
  * Mutating steps record what they moved, so a failure rolls back only the windows that still sit
  * where they were put.
  */
@@ -352,9 +354,10 @@
     }
 
     /// <summary>
-    /// Called after the companion changes; moves the editor to stay alongside it. Verification
-    /// failures do not throw: they detach the arrangement and return a reason, while cancellation
-    /// is rethrown.
+    /// Called after the companion changes; moves the editor to stay alongside it, whether the
+    /// companion was resized, dragged at the same size or taken to another monitor. The editor
+    /// always keeps its arranged side. Verification failures do not throw: they detach the
+    /// arrangement and return a reason, while cancellation is rethrown.
     /// </summary>
     private CompanionWindowFollowResult Follow(CompanionWindowArrangement arrangement, CancellationToken cancellationToken)
     {
@@ -371,6 +374,9 @@
         // move to undo.
         NativeWindowState? movedTarget = null;
         WindowPixelRect? movedTo = null;
+        // Stays None until the companion has been classified; the catch uses it to word the
+        // generic reason.
+        var change = CompanionChange.None;
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -382,30 +388,27 @@
             RequireIdentity(target, state.Target.Identity);
             if (companion.IsMinimized || companion.IsMaximized || !Matches(target, arrangement.EditorBounds))
                 throw new PluginException("Linked resizing stopped because a window changed state or the editor was moved independently.");
-            if (_platform.GetMonitor(companion.Identity.Handle) != state.Monitor ||
-                _platform.GetMonitor(target.Identity.Handle) != state.Monitor ||
-                companion.Dpi != state.Monitor.Dpi || target.Dpi != state.Monitor.Dpi)
+            // The editor has not been touched yet, so it must still be on the stored monitor with
+            // the stored work area and scale. Once that holds, a companion on a different monitor
+            // has really crossed over, rather than the display settings having changed.
+            var monitor = _platform.GetMonitor(companion.Identity.Handle);
+            if (_platform.GetMonitor(target.Identity.Handle) != state.Monitor ||
+                target.Dpi != state.Monitor.Dpi || companion.Dpi != monitor.Dpi)
                 throw new PluginException("Linked resizing stopped because the monitor, work area or display scale changed.");
-            // The companion is within 2 pixels of the stored bounds: nothing to do, and the same
-            // arrangement is returned with the moved flag false.
-            if (Near(companion.VisibleBounds, arrangement.CompanionBounds))
+
+            change = ClassifyChange(companion.VisibleBounds, arrangement.CompanionBounds, monitor != state.Monitor);
+            // Nothing to do: the same arrangement is returned with the moved flag false.
+            if (change == CompanionChange.None)
                 return new CompanionWindowFollowResult(arrangement, false);
-            // Size unchanged within 2 pixels but position not, e.g. dragged 100 pixels right at
-            // the same width: this counts as a move, not a resize, and detaches.
-            if (Math.Abs((long)companion.VisibleBounds.Width - arrangement.CompanionBounds.Width) <= 2 &&
-                Math.Abs((long)companion.VisibleBounds.Height - arrangement.CompanionBounds.Height) <= 2)
-                throw new PluginException("Linked resizing stopped because Companion was moved without being resized.");
+            var (link, step) = DescribeChange(change);
 
             var limits = companion.Limits;
             // Limits are the companion's own, compared unscaled against its own pixel size.
             if (companion.VisibleBounds.Width < limits.MinimumWidth || companion.VisibleBounds.Height < limits.MinimumHeight ||
                 companion.VisibleBounds.Width > limits.MaximumWidth || companion.VisibleBounds.Height > limits.MaximumHeight)
-                throw new PluginException("Linked resizing stopped because Companion exceeded its window size limits.");
-
-            // The new editor rectangle is computed from the companion's new bounds and the
-            // editor's previous bounds, with the 640×480 DIP floor.
-            var editorBounds = CompanionWindowLayoutCalculator.CalculateFollow(state.Monitor.WorkArea,
-                companion.VisibleBounds, arrangement.EditorBounds, Floor(target.Limits, target.Dpi, state.Monitor.Dpi, 640, 480), arrangement.Side);
+                throw new PluginException($"{link} stopped because Companion exceeded its window size limits.");
+
+            var editorBounds = PlaceFollowingEditor(arrangement, companion, target, monitor, change);
             cancellationToken.ThrowIfCancellationRequested();
             RequireEditor(arrangement.Editor, false);
             // Last check that the editor is still at the stored bounds immediately before it is
@@ -413,25 +416,30 @@
             var verifiedTarget = _platform.Capture(target.Identity.Handle);
             RequireIdentity(verifiedTarget, target.Identity);
             if (!Matches(verifiedTarget, arrangement.EditorBounds))
-                throw new PluginException("Linked resizing stopped because the editor moved before the resize could begin.");
+                throw new PluginException($"{link} stopped because the editor moved before the {step} could begin.");
 
             movedTarget = target;
             movedTo = editorBounds;
             _platform.Move(target.Identity, editorBounds, cancellationToken);
+            // Windows already open on the new monitor could cover the editor, so the pair is
+            // brought forward there; on the same monitor the window order is left alone.
+            if (change == CompanionChange.MonitorChanged)
+                _platform.RaisePair(companion.Identity, target.Identity, cancellationToken);
             var companionAfter = _platform.Capture(companion.Identity.Handle);
             var targetAfter = _platform.Capture(target.Identity.Handle);
             RequireIdentity(companionAfter, companion.Identity);
             RequireIdentity(targetAfter, target.Identity);
             RequireEditor(arrangement.Editor, false);
             if (companionAfter.IsMinimized || companionAfter.IsMaximized || !Matches(targetAfter, editorBounds) ||
-                _platform.GetMonitor(companion.Identity.Handle) != state.Monitor || _platform.GetMonitor(target.Identity.Handle) != state.Monitor)
-                throw new PluginException("Linked resizing stopped because a window changed again during the resize.");
+                !OnFollowedMonitor(companionAfter, targetAfter, monitor, change))
+                throw new PluginException($"{link} stopped because a window changed again during the {step}.");
 
             cancellationToken.ThrowIfCancellationRequested();
-            // The stored entry keeps its original states and monitor; only the arranged bounds
-            // advance, so Restore still returns to the pre-arrangement placement.
+            // The stored entry keeps its original states, so Restore still returns to the
+            // pre-arrangement placement. The arranged bounds and the monitor advance together,
+            // because the next Follow expects the editor on the stored monitor.
             var updated = arrangement with { CompanionBounds = companion.VisibleBounds, EditorBounds = editorBounds };
-            _arrangements[arrangement.Id] = state with { Result = updated };
+            _arrangements[arrangement.Id] = state with { Result = updated, Monitor = monitor };
             return new CompanionWindowFollowResult(updated, true);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -457,7 +465,7 @@
             // Any other failure removes the arrangement; PluginException messages are passed
             // through, other exceptions get a generic reason.
             return Detach(arrangement, ex is PluginException ? ex.Message :
-                "Linked resizing stopped because the selected windows could not be verified.");
+                $"{DescribeChange(change).Link} stopped because the selected windows could not be verified.");
         }
     }
 
@@ -532,6 +540,77 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// How the companion differs from its arranged bounds when Follow looks at it.
+    /// </summary>
+    private enum CompanionChange
+    {
+        None,
+        Resized,
+        Moved,
+        MonitorChanged
+    }
+
+    /// <summary>
+    /// A different monitor is decided first, because a change of scale also changes the pixel size
+    /// and would otherwise look like a resize. On the same monitor, a width and height within
+    /// 2 pixels of the arranged ones make it a move, e.g. dragged 100 pixels right at the same size.
+    /// </summary>
+    private static CompanionChange ClassifyChange(WindowPixelRect actual, WindowPixelRect arranged, bool otherMonitor)
+    {
+        if (otherMonitor)
+            return CompanionChange.MonitorChanged;
+        if (Near(actual, arranged))
+            return CompanionChange.None;
+        return Math.Abs((long)actual.Width - arranged.Width) <= 2 && Math.Abs((long)actual.Height - arranged.Height) <= 2
+            ? CompanionChange.Moved
+            : CompanionChange.Resized;
+    }
+
+    /// <summary>
+    /// Words for the reasons Follow returns, so a dragged window is not reported as a resize.
+    /// </summary>
+    private static (string Link, string Step) DescribeChange(CompanionChange change) =>
+        change is CompanionChange.Moved or CompanionChange.MonitorChanged
+            ? ("Linked moving", "move")
+            : ("Linked resizing", "resize");
+
+    /// <summary>
+    /// Computes the editor rectangle for the companion's new bounds, with the 640×480 DIP floor. A
+    /// resize starts from the editor's previous bounds; after a move those no longer relate to the
+    /// companion, so the editor is placed afresh alongside it, as when aligning.
+    /// </summary>
+    private static WindowPixelRect PlaceFollowingEditor(CompanionWindowArrangement arrangement, NativeWindowState companion,
+        NativeWindowState target, WindowMonitor monitor, CompanionChange change)
+    {
+        var limits = Floor(target.Limits, target.Dpi, monitor.Dpi, 640, 480);
+        if (change == CompanionChange.Resized)
+            return CompanionWindowLayoutCalculator.CalculateFollow(monitor.WorkArea,
+                companion.VisibleBounds, arrangement.EditorBounds, limits, arrangement.Side);
+
+        var placement = CompanionWindowLayoutCalculator.CalculateAlongside(monitor.WorkArea,
+            companion.VisibleBounds, limits, arrangement.Side);
+        // The side belongs to the arrangement the caller holds, so it is never switched here.
+        if (placement.Side != arrangement.Side)
+            throw new PluginException("Linked moving stopped because the editor no longer fits on its side of Companion.");
+        return placement.EditorRect;
+    }
+
+    /// <summary>
+    /// After a resize both windows must still be on the monitor. After a move only the editor must
+    /// be there, at the monitor's DPI: the companion may still be dragged on, and the next Follow
+    /// then catches up with it.
+    /// </summary>
+    private bool OnFollowedMonitor(NativeWindowState companion, NativeWindowState target, WindowMonitor monitor,
+        CompanionChange change)
+    {
+        if (_platform.GetMonitor(target.Identity.Handle) != monitor)
+            return false;
+        return change == CompanionChange.Resized
+            ? _platform.GetMonitor(companion.Identity.Handle) == monitor
+            : target.Dpi == monitor.Dpi;
+    }
+
     private void RequireSupported()
     {
         if (!IsSupported)
@@ -605,6 +684,7 @@
 
     /// <summary>
     /// Companion and Target hold the states from before the first arrangement of the pair;
+    /// Monitor is the one the editor was last placed on, by arranging, aligning or following;
     /// TargetRestored is set once RestoreAsync has put the editor back.
     /// </summary>
     private sealed record ArrangementState(CompanionWindowArrangement Result, NativeWindowState Companion,
